When a sprite lookup by name finds nothing, the caller gets null and the image on screen is left without a picture. This is easy to hit for managers and factories, whose sprite names must also match the current city. We want whoever sets up the scene to be able to choose, in the inspector, a stand-in picture for each category looked up by name: manager, factory, factory icon, day jumper, league, avatar, chest body, chest door and boost offer. A category with no stand-in chosen must behave exactly as it does now, and sprites that are found must not change.

Every getter that takes a name builds a string key from a category prefix and the name it is given, and hands that key to GetSprite. If the key is absent, the result is null. Apart from the avatar getter's own default, nothing between the lookup and the caller replaces that null with something presentable, so a missing picture is passed on as it is.

The callers mostly put the result straight into an image, as FactoryView does with a factory icon and LeagueChestRewardView does with a chest body. A Unity Image whose sprite is null draws as a plain tinted rectangle, which looks like broken interface and not like a picture still to come. Managers and factories are the most exposed, because their key also contains the current city type, so one picture that is present for one city and absent for another is enough to cause it.

The choice of stand-in belongs to the person who fills the sprite fields in the inspector, since they know which pictures are finished. One shared stand-in would be less work, but the categories are too different in shape and purpose: a manager portrait is a poor substitute for a chest door. I therefore want one optional sprite per category, grouped under its own header next to the existing sprite fields.

I considered handling this in each view that shows a sprite. That would scatter the same decision over many screens, and each would need its own reference to a stand-in. I also considered putting the substitution inside GetSprite itself, but GetSprite knows only a finished key, and it would have to work the category back out of the prefix. "Factory" is also the start of "FactoryIcon", so such matching would depend on the order of the tests. The getters already know their category, so they can simply pass the right stand-in along.

The substitution goes into one small helper, GetSpriteOrPlaceholder, which performs the normal lookup first. It returns the stand-in only when the lookup gives null and a stand-in is assigned. In every other case it returns the lookup result untouched. I test the stand-in explicitly because, in the editor, an unassigned serialized reference can be a Unity object that merely compares equal to null. Returning the lookup result keeps a genuine null for any caller that checks in another way.

Take the city type "A" and the factory name "B", with no sprite for that pair. GetFactoriesIconWithName looks up "FactoryIconA_B" and returns null today. With factoryIconPlaceholder assigned, the same call returns that sprite; with it left empty, it still returns null. If a sprite is stored under "FactoryIconA_B", that sprite comes back in both situations, whatever the stand-in is. For a chest, the name "E_Box" becomes "ChestBodyE_Box", and a miss there now leads to chestBodyPlaceholder if one is set.

The avatar getter needs a little more care because it already has a fallback of its own. When the prefixed avatar is missing, it looks up "ID_Card_Avatar_Default" as a raw key. I keep that step ahead of the new one, so a default avatar that is found today is still the one shown. Only when that second lookup also misses does avatarPlaceholder come into play. The condition that tests the prefixed name keeps calling GetSprite directly; if it used the helper, an assigned stand-in would make the first branch succeed and push the existing default aside.

The boost offer getter gets the same treatment. Its key is "BoostOffers_" plus the enum value, so a value with no picture behind it ends in null just like the others. Leaving it out would make the feature stop short of one category for no reason a designer could guess. The public sprite fields, such as shemsh or goldRebonSprite, are not looked up by name and need nothing.

Signatures and keys stay as they are, so callers compile and behave as before until somebody assigns a stand-in. The one thing to check is whether some caller uses a null result to decide to hide an element. Such a caller would start showing the stand-in once its category has one, which is probably what is wanted, but it is worth looking at before filling in the field. The opening comment says that each getter returns null when nothing matches, and that has to be reworded because it is no longer always true.

A test should pin down three cases per category: a stored name returns its own sprite even with a stand-in assigned, an unknown name returns the stand-in, and an unknown name with no stand-in returns null. For avatars it should add a fourth, where the raw default key is stored and a stand-in is also assigned, and expect the stored default to win. Manager and factory cases need a current city in place, because their keys are built from it.

@@ -1,9 +1,10 @@
 /*
  * Serves sprites by name from arrays filled in the inspector. The shared instance is found lazily
  * in the scene and cached. Awake merges every array into one dictionary keyed by a category prefix
- * plus the sprite's own name. Each getter rebuilds the same key and returns null when nothing
- * matches. The manager and factory getters also insert the current city type, so the sprite names
- * must carry that city part.
+ * plus the sprite's own name. Each getter rebuilds the same key. When nothing matches, it returns
+ * the placeholder assigned to its category in the inspector, or null if that is left empty. The
+ * manager and factory getters also insert the current city type, so the sprite names must carry
+ * that city part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,20 @@
     [SerializeField] Sprite[] boostOffersValues;
 
     /// <summary>
+    /// Each one is optional. It is shown when a lookup in its category finds no sprite.
+    /// </summary>
+    [Header("Placeholders For Missing Sprites")]
+    [SerializeField] Sprite managerPlaceholder;
+    [SerializeField] Sprite factoryPlaceholder;
+    [SerializeField] Sprite factoryIconPlaceholder;
+    [SerializeField] Sprite dayJumperPlaceholder;
+    [SerializeField] Sprite leaguePlaceholder;
+    [SerializeField] Sprite avatarPlaceholder;
+    [SerializeField] Sprite chestBodyPlaceholder;
+    [SerializeField] Sprite chestDoorPlaceholder;
+    [SerializeField] Sprite boostOffersPlaceholder;
+
+    /// <summary>
     /// Built in Awake, so lookups made before Awake has run have no dictionary to read.
     /// </summary>
     Dictionary<string, Sprite> sprites;
@@ -150,9 +165,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The placeholder is used only when the key is missing and a placeholder is assigned.
+    /// Otherwise the result is the same as that of GetSprite.
+    /// </summary>
+    Sprite GetSpriteOrPlaceholder(string name, Sprite placeholder)
+    {
+        Sprite sprite = GetSprite(name);
+        if (sprite == null && placeholder != null)
+        {
+            return placeholder;
+        }
+        return sprite;
+    }
+
     internal Sprite GetBoostOffersBackImageByValue(BoostOffersValue value)
     {
-        return GetSprite("BoostOffers_"+value.ToString());
+        return GetSpriteOrPlaceholder("BoostOffers_"+value.ToString(), boostOffersPlaceholder);
     }
 
     string GetCurrentCityName ()
@@ -166,34 +195,34 @@
     /// </summary>
     public Sprite GetManagerAvatarWithName(string factoryName)
     {
-        return GetSprite("Manager"+GetCurrentCityName()+"_"+factoryName);
+        return GetSpriteOrPlaceholder("Manager"+GetCurrentCityName()+"_"+factoryName, managerPlaceholder);
     }
     public Sprite GetFactoriesAvatarWithName(string factoryName)
     {
-        return GetSprite("Factory"+GetCurrentCityName()+"_"+factoryName);
+        return GetSpriteOrPlaceholder("Factory"+GetCurrentCityName()+"_"+factoryName, factoryPlaceholder);
     }
     public Sprite GetFactoriesIconWithName(string factoryName)
     {
-        return GetSprite("FactoryIcon"+GetCurrentCityName()+"_"+factoryName);
+        return GetSpriteOrPlaceholder("FactoryIcon"+GetCurrentCityName()+"_"+factoryName, factoryIconPlaceholder);
     }
     public Sprite GetDayJumperIconWithName(string dayJumperType)
     {
-        return GetSprite("DayJumper" + dayJumperType);
+        return GetSpriteOrPlaceholder("DayJumper" + dayJumperType, dayJumperPlaceholder);
     }
 
     public Sprite GetLeagueIconWithName(string leagueType)
     {
-		return GetSprite("League" + leagueType);
+		return GetSpriteOrPlaceholder("League" + leagueType, leaguePlaceholder);
     }
 
 	public Sprite GetAvatarIconWithName(string avatarName)
 	{
 		// When the prefixed avatar is missing, the fallback name is looked up as a raw key, with
-		// no "Avatar" prefix.
+		// no "Avatar" prefix. The placeholder comes last, after that fallback.
 		if (GetSprite("Avatar" + avatarName) != null) {
 			return GetSprite ("Avatar" + avatarName);
 		} else {
-			return GetSprite ("ID_Card_Avatar_Default");
+			return GetSpriteOrPlaceholder ("ID_Card_Avatar_Default", avatarPlaceholder);
 		}
 
 	}
@@ -204,11 +233,11 @@
 	}
 	public Sprite GetLeagueChestBodyIconWithName(string category)
 	{
-		return GetSprite("ChestBody" + category);
+		return GetSpriteOrPlaceholder("ChestBody" + category, chestBodyPlaceholder);
 	}
 	public Sprite GetLeagueChestDoorIconWithName(string category)
 	{
-		return GetSprite("ChestDoor" + category);
+		return GetSpriteOrPlaceholder("ChestDoor" + category, chestDoorPlaceholder);
 	}
 
     /// <summary>
